The replacement tips on tool strips in inactive windows pop up the instant the pointer touches an item and then stay up for as long as it rests there. Sweeping across a strip in a background window makes a string of tips flash past. Please make them behave like ordinary tool tips: a short wait before appearing, a shorter one when moving on from an item whose tip was just up, and disappearing by themselves after a while. A tip must never appear for, or linger on, an item that has left the strip, or outlive the strip itself.

Right now Item_MouseEnter does everything in one go. It checks ShowItemToolTips and IsWindowActive, picks a text, and calls mToolTip.Show with the strip and a position, all while the mouse event is still being handled. Item_MouseLeave calls mToolTip.Hide. Nothing sits between the pointer arriving and the tip being requested, so the hover time that people expect from a tool tip does not exist here.

The cause lies in how ToolTip is used. Its InitialDelay, ReshowDelay and AutoPopDelay properties govern tips that the component triggers itself for a control it has been given text for. An explicit Show call skips the initial wait, and the overload without a duration also has no time limit. So setting those properties on mToolTip would change nothing. The class has to do the waiting itself and pass the duration explicitly.

I considered handing the text to the component with SetToolTip on the strip and letting it do the timing. That works per control, not per item: the strip is one control and its items are not controls, so the component would not see the pointer move from one button to the next. Keeping the explicit Show and putting a Windows Forms Timer in front of it fits the existing per-item handlers much better. That timer also ticks on the UI thread, so no marshalling is needed.

For the numbers I read the three properties from mToolTip rather than invent constants. Their defaults are 500 ms for the first wait, 100 ms for the reshow wait and 5000 ms for the display time. This keeps one source for the timing, and if somebody later adjusts the component's delays, the alternative tips follow.

Item_MouseEnter keeps its early return for an active window or a strip with its tips switched off. Past that, it only remembers the item in mTipItem, chooses an interval and starts mDelayTimer. Choosing the text, reading the bounds and calling Show all move to the tick handler. A side benefit is that the text and position are those of the moment the tip appears, so an item whose ToolTipText changes during the wait shows the new text.

The wait opens a gap in which the world can change, so the tick has to ask again. The user may have activated the window in those 500 ms, in which case the strip is responsible for its own tips and ours must stay away. The strip's setting may have been switched off, or the item or its strip may have been hidden. I therefore repeat the ShowItemToolTips and IsWindowActive checks and add item.Visible. Checking only on entry would be enough for an immediate tip but not for a delayed one.

The shorter wait needs to know whether a tip was up a moment ago. A simple flag would go stale once the tip expires by itself while the pointer stays put. Instead I keep one time, mTipEndsAt: when a tip is shown it is set to now plus the display time, and when the tip is taken down early it is pulled back to now. On entry, less than InitialDelay since that time means the short wait. It starts at DateTime.MinValue, so the very first hover always gets the full wait.

Take a strip in an inactive window with a button Text "Save" and no ToolTipText. Today, entering it calls Show with "Save" at once, and the tip has no expiry of its own. With the new lines, entry starts a 500 ms timer; leaving after 200 ms stops it and nothing is ever shown. Resting there brings up "Save" at 500 ms, and it goes after another 5000 ms even if the pointer never moves.

Now suppose the "Save" tip is up and the pointer slides to the neighbouring button, arriving 10 ms after leaving. Leaving sets mTipEndsAt to that moment, 10 is below 500, and the neighbour waits 100 ms instead of 500. If the "Save" tip had instead expired fifteen seconds before the pointer left, mTipEndsAt would stay at the expiry time, and the neighbour would get the full 500 ms.

Items that leave the strip matter more once there is a wait. At present handlers are attached in the constructor and in ToolStrip_ItemAdded, with no counterpart for removal wired up beside them. A removed item keeps calling this instance, and if it is put on another strip, it can still request a tip on mToolStrip. I handle ItemRemoved by detaching both handlers and, if that item is the one waiting or on display, taking the tip down, since its MouseLeave no longer reaches us.

Disposal is the other new hazard. A form closed during the wait would leave a running timer that calls Show on a disposed strip. Since the strip's lifetime is exactly what matters, I release the timer and the ToolTip from its Disposed event. Items are probably removed while the strip is being torn down, which can reach HideTip after the window handle is gone, so HideTip calls Hide only when IsHandleCreated is true; otherwise asking for the handle could recreate it.

Callers need no change. The layout window and the two data entry dialogs call CreateFromControl(this) and keep the returned list in a field; the signature and result are untouched. What they notice is the timing and the cleanup. One limit I accept: a tip already on display when the window becomes active is not removed at that instant. It goes when the pointer leaves or the 5000 ms are up, which is still better than having no limit.

A test should pin down that leaving before the first wait ends shows nothing, that a window activated during the wait gets no alternative tip, and that moving between items with a tip up uses the short wait while an expired tip does not. It should also remove the hovered item during the wait, move an item to a second strip and see that only the second strip responds, and dispose a form mid-wait without an exception. These need a message loop, so checking them by hand in a window left in the background is a reasonable start.

@@ -2,7 +2,9 @@
  * Shows tool tips for tool strip items while the window that owns the strip is inactive; while it
  * is active, Item_MouseEnter returns early and the strip shows its own tips. CreateFromControl
  * walks a control tree recursively and wraps each ToolStrip that is not a drop-down. Each wrapper
- * hooks MouseEnter and MouseLeave on the items present now, and ItemAdded hooks items added later.
+ * hooks MouseEnter and MouseLeave on the items present now, and ItemAdded hooks items added later;
+ * ItemRemoved unhooks them again. A tip appears after a delay, expires by itself, and follows more
+ * quickly when the pointer moves on from an item whose tip was just up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		private ToolTip mToolTip;
 
 		/// <summary>
+		/// ツールチップを表示するまでの待ち時間を計るタイマー
+		/// </summary>
+		private Timer mDelayTimer;
+
+		/// <summary>
+		/// ツールチップを表示待ち、または表示中の項目。なければ null
+		/// </summary>
+		private ToolStripItem mTipItem;
+
+		/// <summary>
+		/// 最後のツールチップが消えた、または消える予定の時刻 (UTC)
+		/// </summary>
+		private DateTime mTipEndsAt = DateTime.MinValue;
+
+		/// <summary>
 		/// 新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="toolStrip">対象のツールストリップ</param>
@@ -38,12 +55,15 @@
 		{
 			mToolStrip = toolStrip;
 			mToolTip = new ToolTip();
+			mDelayTimer = new Timer();
+			mDelayTimer.Tick += new EventHandler(DelayTimer_Tick);
 			foreach (ToolStripItem item in toolStrip.Items)
 			{
-				item.MouseEnter += new EventHandler(Item_MouseEnter);
-				item.MouseLeave += new EventHandler(Item_MouseLeave);
+				HookItem(item);
 			}
 			toolStrip.ItemAdded += new ToolStripItemEventHandler(ToolStrip_ItemAdded);
+			toolStrip.ItemRemoved += new ToolStripItemEventHandler(ToolStrip_ItemRemoved);
+			toolStrip.Disposed += new EventHandler(ToolStrip_Disposed);
 		}
 
 		/// <summary>
@@ -75,16 +95,54 @@
 
 		private void ToolStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
 		{
-			e.Item.MouseEnter += new EventHandler(Item_MouseEnter);
-			e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
+			HookItem(e.Item);
+		}
+
+		private void ToolStrip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			e.Item.MouseEnter -= new EventHandler(Item_MouseEnter);
+			e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
+			// The item's MouseLeave no longer arrives here, so its tip is taken down now.
+			if (e.Item == mTipItem)
+			{
+				HideTip();
+			}
+		}
+
+		private void ToolStrip_Disposed(object sender, EventArgs e)
+		{
+			mDelayTimer.Dispose();
+			mToolTip.Dispose();
+		}
+
+		private void HookItem(ToolStripItem item)
+		{
+			item.MouseEnter += new EventHandler(Item_MouseEnter);
+			item.MouseLeave += new EventHandler(Item_MouseLeave);
 		}
 
 		private void Item_MouseEnter(object sender, EventArgs e)
 		{
-			ToolStripItem item = (ToolStripItem)sender;
 			// The strip's own ShowItemToolTips setting is respected: when it is off, no
 			// alternative tip appears either.
 			if (!mToolStrip.ShowItemToolTips || IsWindowActive())
+			{
+				return;
+			}
+			mTipItem = (ToolStripItem)sender;
+			// Moving on from an item whose tip was up a moment ago takes the shorter delay.
+			double sinceLastTip = (DateTime.UtcNow - mTipEndsAt).TotalMilliseconds;
+			mDelayTimer.Interval = sinceLastTip < mToolTip.InitialDelay
+				? mToolTip.ReshowDelay : mToolTip.InitialDelay;
+			mDelayTimer.Start();
+		}
+
+		private void DelayTimer_Tick(object sender, EventArgs e)
+		{
+			mDelayTimer.Stop();
+			ToolStripItem item = mTipItem;
+			// The window may have been activated, or the item hidden, during the delay.
+			if (item == null || !item.Visible || !mToolStrip.ShowItemToolTips || IsWindowActive())
 			{
 				return;
 			}
@@ -98,12 +156,33 @@
 			Rectangle bounds = item.Bounds;
 			// Coordinates are in the strip's client space, so the tip appears just below the
 			// item's bottom-left corner.
-			mToolTip.Show(text, mToolStrip, bounds.Left, bounds.Bottom);
+			mToolTip.Show(text, mToolStrip, bounds.Left, bounds.Bottom, mToolTip.AutoPopDelay);
+			mTipEndsAt = DateTime.UtcNow.AddMilliseconds(mToolTip.AutoPopDelay);
 		}
 
 		private void Item_MouseLeave(object sender, EventArgs e)
 		{
-			mToolTip.Hide(mToolStrip);
+			HideTip();
+		}
+
+		/// <summary>
+		/// 表示待ちを取り消し、表示中のツールチップを消します。
+		/// </summary>
+		private void HideTip()
+		{
+			mDelayTimer.Stop();
+			mTipItem = null;
+			// While the strip is being disposed its handle may be gone and must not be recreated.
+			if (mToolStrip.IsHandleCreated)
+			{
+				mToolTip.Hide(mToolStrip);
+			}
+			// A tip that already expired by itself keeps its earlier end time.
+			DateTime now = DateTime.UtcNow;
+			if (now < mTipEndsAt)
+			{
+				mTipEndsAt = now;
+			}
 		}
 
 		/// <summary>
